When a player looks at an item in the inventory, its description is just the item's name again, so nothing tells them how worn it is, what it weighs or what is inside it. The inventory description should add the current and maximum quality for items that have a maximum, and the total weight, with the item's own weight when its contents add to it. It should also give a short summary of the contents: repeated names counted, at most five names, the remaining items given as a number. The text stays on one line. The item's name, weight and existing Description property keep their present values.

The item answers the inventory's request for a description with Type.Name and nothing else. The class already holds more than that: two quality bytes, a weight that includes whatever the item contains, and the contained items themselves. The inventory buttons are built from item.Name(), so a description that repeats the name adds nothing to what the player has already read. The data is all there; the explicit interface method simply never uses it.

There is also a public Description property, which gives the name followed by the quality pair. The simplest move would be to have the interface method return that property. I decide against it for two reasons. It still says nothing about weight or contents, and it prints the pair unconditionally. Both qualities are plain byte fields with no initial value, so an item whose qualities are never set reads "( 0 / 0 )". The animation code creates an item with CurrentQuality = 1 and no maximum, which would read "( 1 / 0 )". Neither is worth showing to a player.

So the interface method builds its own text, and the property keeps exactly the string it produces today, since other code may display it or compare it. The two should still write the quality in the same form, so I move the bracketed pair into one private label that both use. The property joins the name, a space and that label, which gives the same characters as the present concatenation.

Take a container named Backpack with quality 30 out of 50 and an own weight of 5, holding a Bread of weight 2 and a Knife of weight 3. Today the inventory description is "Backpack". With the new lines it becomes "Backpack ( 30 / 50 ), weight 10 ( 5 empty ), holds Bread, Knife". The Description property gives "Backpack ( 30 / 50 )" before and after, and Weight is 10 in both cases.

A Knife of weight 3 with no maximum quality and no contents goes from "Knife" to "Knife, weight 3". The quality part is tied to MaxQuality being above zero, not to CurrentQuality, because a current value without a maximum has no scale to be read against. An item that is completely worn but does have a maximum still shows its state, for example "( 0 / 50 )", and that is precisely when the player needs to see it.

The weight needs to be split to be useful. Weight is a single expression today that adds the type's weight to the sum over ContainedItems, with a null check inside it. I take the sum out into a private ContentsWeight and let Weight add the two, so the total and the "empty" figure cannot drift apart. The null handling moves along with the sum: an item without a contents collection still counts zero for it. The own weight is printed only when the contents weigh something, because "weight 5 ( 5 empty )" would just be noise.

Contents are a separate question from contents weight. A container could hold something whose weight is zero, and the player should still read that it is there. The "holds" part therefore depends on whether any item is contained and not on the weight. An empty collection and a null one are treated alike, and both leave that part out.

A full listing could get very long, since I see nothing here that limits how many items a container holds. I group the contained items by name, so three loaves read "3 x Bread", and I stop after five different names. What remains is summarised as a count of items, not of names: with seven different names where the sixth occurs twice, the text ends in "and 3 more". Counting items matches what the player would find on opening the container. Grouping keeps the order in which each name first appears, so the text does not shuffle for an unchanged container.

I list only the direct contents. A pouch inside the backpack appears as "Pouch", and its own items are not spelled out, although their weight is in the total because Weight is recursive. Describing every level would defeat the limit of five names. Keeping everything on one line with commas is deliberate too, as the widget that displays this text probably expects a short string. Whether a long description is cut off on screen still has to be checked in the game.

The network format stays untouched. According to the comment at the top, a message carries the id, the type id and the two qualities, so contents do not travel with it. An item that has just been read from a message is therefore probably described without contents until the client fills them in by some other route. I write that into the same comment, because otherwise a description without a "holds" part for a full bag would look like a bug in the text.

Tests should pin the exact strings for the Backpack and the Knife above, for a worn item at 0 out of 50, and for one with a current quality of 1 and no maximum, which must show no pair at all. Further cases are a null and an empty contents collection, a container whose only item weighs nothing, exactly five names with no trailing count, and the seven-name case ending in "and 3 more". One assertion each on Weight and on the Description property guards the two members that are rearranged but must not change their results.

@@ -2,7 +2,10 @@
  * Game-mode item defined by its type and a current and maximum quality byte. IsSame compares only
  * Id, while CanBeUsedAs requires the very same instance. NetmsgPut and FromNetmsg write and read
  * the id, the type id in 16 bits and both qualities in 8 bits each, in the same order.
+ * Contained items are not part of that message. The inventory description is built from the name,
+ * the quality, the weight and a shortened list of the contained items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Types;
 using BelroTo.Mod.Battlegrounds.Gamemodes.Epic.Types.SettingUp;
@@ -18,6 +21,13 @@
         /// </summary>
         public const byte MaxBytesId = 64;
         public const byte MaxBytesType = 10;
+
+        /// <summary>
+        /// How many different names the inventory description lists from the contents; the items
+        /// beyond them are only counted.
+        /// </summary>
+        private const int MaxDescribedContents = 5;
+
         public byte CurrentQuality;
         public byte MaxQuality;
 
@@ -40,7 +50,12 @@
             Type = EpicTypesClasses.TypeById<EpicItemType>(typeId);
         }
 
-        public string Description => GetName() + " ( " + CurrentQuality + " / " + MaxQuality + " )";
+        public string Description => GetName() + " " + QualityLabel;
+
+        /// <summary>
+        /// Current and maximum quality as shown to players, for example "( 30 / 50 )".
+        /// </summary>
+        private string QualityLabel => "( " + CurrentQuality + " / " + MaxQuality + " )";
 
         public EpicItemType Type { get; set; }
 
@@ -48,7 +63,15 @@
         /// The type's weight plus the recursive weight of any contained items. For example, type
         /// weight 5 holding items of weight 2 and 3 gives 10.
         /// </summary>
-        public int Weight => Type.Weight + (ContainedItems != null ? ContainedItems.Sum(x => x.Weight) : 0);
+        public int Weight => Type.Weight + ContentsWeight;
+
+        /// <summary>
+        /// Recursive weight of the contained items alone, 0 when there are none.
+        /// </summary>
+        private int ContentsWeight => ContainedItems != null ? ContainedItems.Sum(x => x.Weight) : 0;
+
+        private bool HasContents => ContainedItems != null && ContainedItems.Any();
+
         public long Id { get; set; }
 
         public string Name()
@@ -56,9 +79,17 @@
             return Type.Name;
         }
 
+        /// <summary>
+        /// One line for the inventory, for example
+        /// "Backpack ( 30 / 50 ), weight 10 ( 5 empty ), holds Bread, Knife".
+        /// </summary>
         string IInventoryElement.Description()
         {
-            return Type.Name;
+            // Without a maximum the current quality has no scale, so it is left out.
+            var name = MaxQuality > 0 ? GetName() + " " + QualityLabel : GetName();
+            var parts = new List<string> { name, DescribeWeight() };
+            if (HasContents) parts.Add("holds " + DescribeContents());
+            return string.Join(", ", parts);
         }
 
         public bool IsSame(IInventoryElement element)
@@ -100,6 +131,31 @@
             return "Id: " + Id + ", Name: " + Type.Name + ", Q: " + CurrentQuality + "/" + MaxQuality;
         }
 
+        /// <summary>
+        /// The total weight, followed by the item's own weight when the contents add to it.
+        /// </summary>
+        private string DescribeWeight()
+        {
+            var text = "weight " + Weight;
+            if (ContentsWeight != 0) text += " ( " + Type.Weight + " empty )";
+            return text;
+        }
+
+        /// <summary>
+        /// Names of the directly contained items, equal names counted together. Only valid when
+        /// HasContents is true.
+        /// </summary>
+        private string DescribeContents()
+        {
+            var kinds = ContainedItems.GroupBy(x => x.GetName()).ToList();
+            var entries = kinds.Take(MaxDescribedContents)
+                .Select(kind => kind.Count() > 1 ? kind.Count() + " x " + kind.Key : kind.Key)
+                .ToList();
+            var unlisted = kinds.Skip(MaxDescribedContents).Sum(kind => kind.Count());
+            if (unlisted > 0) entries.Add("and " + unlisted + " more");
+            return string.Join(", ", entries);
+        }
+
         public override string GetName()
         {
             return Type.Name;
